The status label of a boss path item keeps counting down every second while the boss is dead, but a living boss's blood text is written once and then goes stale. Damage or even death stays hidden until the item is refreshed from outside. Let a panel be configured to keep that label current while the boss is alive. Panels that are not configured this way must behave as they do now.

`RefreshCountDown` starts a repeating one-second timer only when `BloodVolume` is zero or below. For a living boss it takes the `else` branch, writes `GetLabelBloodText()` once and starts nothing. `RefreshTime` has the same bias: as soon as it sees positive blood it calls `TimeCallBack.StopAllSelf(this)`, and the label then keeps that text until `RefreshCountDown` is called again. So the label can follow a boss from dead to alive, but not from alive to dead, nor through any loss of blood in between.

The data side seems ready for this. `RefreshTime` can only notice a revival if the stored `m_info` object is updated in place, so a living boss's `BloodVolume` probably changes in the same object. That still has to be checked where the boss info is filled. If new objects are created instead, `SetData` remains the way to deliver them.

I want to reuse `RefreshTime` instead of writing a second callback. It already chooses between countdown and blood text on every tick, so the only things in the way are the condition that starts the timer and the unconditional stop. A serialized flag, `m_bFollowBlood`, relaxes both. I prefer a flag to polling everywhere, because the fight designer calls `SetData` on list items as well as on a separate top boss, and formatting text every second for each row is a cost that a layout should choose. A serialized field also fits how this panel is configured, and it needs no change in the callers. It defaults to false, so existing prefabs keep their behaviour.

Take a boss whose `BloodVolume` is 500 when `SetData` runs, then drops to 200 and later to 0. Today the label gets the text for 500 and keeps it through both changes, since no timer exists. With the flag on, the first text is still the one for 500, the next tick after the drop shows the text for 200, and the next tick after death shows the revive countdown. If blood then returns to 500, the tick writes blood text and the timer carries on. With the flag off, a boss that starts at 0 still gets its countdown, and the timer still ends on the first tick with positive blood.

Repeated calls must not stack timers in the new mode either, and they do not, because `RefreshCountDown` calls `StopAllSelf` before it starts anything. The timer can now be active for a living boss too, so releasing the panel has to stop it just as it does for a dead one. A test should run the 500, 200, 0, 500 sequence with the flag on and check the label after each tick. With the flag off, it should check that no timer starts for a living boss and that a revival ends the running one. The comment at the top describes the timer as belonging to dead bosses only, so it needs to mention the new mode.

@@ -2,8 +2,10 @@
  * Shows a boss in a path list: its name, its level and one status label. That label holds a banded
  * blood percentage while the boss is alive and a revive countdown while its BloodVolume is zero or
  * below. SetData fills the labels and calls RefreshCountDown. RefreshCountDown picks the mode and,
- * for a dead boss, runs RefreshTime now and then every second. RefreshTime stops its own timer
- * once blood becomes positive and switches the label to blood text. A click sends the stored boss
+ * for a dead boss, runs RefreshTime now and then every second. RefreshTime switches the label to
+ * blood text once blood becomes positive and then stops its own timer. With m_bFollowBlood set,
+ * the timer also runs for a living boss and never stops itself, so the label follows blood loss,
+ * death and revival without another RefreshCountDown call. A click sends the stored boss
  * to the fight logic's FindPath.
  */
 namespace RENLABEX.Ui
@@ -22,6 +24,12 @@
         private UILabel m_LabelLevel;
         [SerializeField, Header("倒计时")]
         private UILabel m_LabelCountDown;
+        /// <summary>
+        /// Off by default: the blood text of a living boss is then written only once per
+        /// RefreshCountDown call. When on, it is rewritten every second.
+        /// </summary>
+        [SerializeField, Header("存活时持续刷新血量")]
+        private bool m_bFollowBlood;
         [SerializeField, Header("点击collider")]
         private GameObject m_objClick;
         private CHieronBossInfo m_info;
@@ -88,13 +96,15 @@
             if ((this.m_info != null) && (this.m_LabelCountDown != null))
             {
                 TimeCallBack.StopAllSelf(this);
-                if (this.m_info.BloodVolume <= 0L)
+                // RefreshTime handles both modes, so following a living boss needs only the timer.
+                if (this.m_bFollowBlood || (this.m_info.BloodVolume <= 0L))
                 {
                     this.RefreshTime(null);
                     TimeCallBack.BeginForNormalCallBack(this, 1f, new TimeCallBack.DelegateNormalCallBack(this.RefreshTime), TimeCallBack.E_Style.E_Style_Repeat);
                 }
                 else
                 {
+                    // No timer here: the text stays as it is until the next call.
                     this.m_LabelCountDown.text = this.GetLabelBloodText();
                 }
             }
@@ -114,9 +124,12 @@
             }
             else
             {
-                // The boss has revived, so the repeating timer ends here and the label shows the
-                // blood band until RefreshCountDown is called again.
-                TimeCallBack.StopAllSelf(this);
+                if (!this.m_bFollowBlood)
+                {
+                    // The boss has revived, so the repeating timer ends here and the label shows the
+                    // blood band until RefreshCountDown is called again.
+                    TimeCallBack.StopAllSelf(this);
+                }
                 if (this.m_LabelCountDown != null)
                 {
                     this.m_LabelCountDown.text = this.GetLabelBloodText();
